In GetBidderSqrSituation, the rule that ties an attachment row to an equipment row is spelled out four times: for authorization letters, safety facilities, labor production and other machinery. Each copy repeats the same presence checks and the same long equipment key, so a change to the rule has to be made identically in four places, and a slip in one would quietly drop rows from a single attachment. State the rule once, and have the equipment cells this method looks up by literal key read in one way. The resulting table must stay exactly as it is today.

For each equipment row, the method decides which attachment rows belong with it. It does so in four consecutive blocks, one per source: tableApr, tableDetail_5, tableDetail_6 and tableOther_1. Each block checks that the source exists, that its TabRows is set and that it has at least one row, then walks the rows and compares one cell of each with the equipment row's cell whose key ends in ↓9. On a match the row goes into aprTable, zcTable, rmTable or otherTable.

Only three things differ between the blocks: the source table, the key of the source's own cell, and the table that receives the rows. Apart from the loop variable's name, everything else is the same text, including the equipment key, which is a long literal repeated in full every time. Three of the differing source keys are just as long and look very similar, so spotting the one meaningful difference between two of those blocks takes real care. That is the weakness: one rule held in four copies, with nothing to keep them in step.

The likely failure is a silent one. If someone alters the comparison while adjusting one copy, the code still compiles and the other three attachments still look right. I want the rule to exist once, with the three varying pieces passed in as arguments, so each call reads as a short statement of which source feeds which table under which key.

So I introduce a private static helper, AddSqrRowsOfEquipment, which takes the target, the source, the source key and the equipment row. It returns at once when the source is null, its TabRows is null or its Count is 0, which is the exact negation of the condition each block opens with today, given that a count is never negative. Otherwise it walks the source in order and adds each matching row to the target, so the order within each attachment is kept.

Behind both the comparison and the summary block's title sits one more repeated expression: FirstOrDefault on the row's cells by key, followed by Value.Value. I give that its own small helper, GetSqrCellValue, and use it for the ↓3 lookup that fills machineTable.Name as well. It returns string, which fits because the result is assigned to a table name and compared with another cell value. This way the equipment row's literal-key lookups and the attachment lookups all go through one expression.

Take an equipment row whose ↓9 cell holds "A-01" and an authorization table with three rows whose ↓9 cells hold "A-01", "B-02" and "A-01". Under the present lines the first and third rows end up in aprTable, in that order, and the equipment cell is looked up three times, once per comparison. Under the new lines the same two rows arrive in the same order, and the equipment cell is looked up once, before the loop starts. Nothing in the loop changes the equipment row, so one read is enough.

Where that single read sits matters. If I took the equipment value at the top of the loop body over equipment rows, ahead of any check on the sources, a row with no ↓9 cell would cause trouble even for a bid whose attachments are all empty. Today such a row is harmless in that situation, because no comparison is ever reached. Placing the read after the early return keeps this: with a source of zero rows neither version touches the equipment cell, and with one row both do. I leave a comment there, since the position could otherwise look accidental.

A missing cell remains unguarded, deliberately. With no matching key, FirstOrDefault gives the default element, and reading Value.Value on it most probably throws a null reference exception. The present code has that trait in every block and in the title lookup. Making it lenient would alter results, for instance by letting two absent cells count as equal, and that is a separate decision. The comment on GetSqrCellValue says plainly that the key must be present, so nobody mistakes it for a safe lookup.

The target's TabRows also deserves a look, because the helper adds to it without a check. The blocks do the same now, inside a condition that has already established that the source exists. The receiving tables probably get their row collections under that same condition, so the helper is no more exposed than the blocks were: when the source is null it returns before it ever reaches the target.

I considered folding the creation of the attachment tables into the same helper, so that one call would build and fill each of them. That would reach into further parts of the method and mix two concerns, setting up a table and choosing its rows. A list of source, key and target triples with one loop over it would also remove the repetition, but it needs a holder for the triples and hides the simple sequence. Four plain calls keep the labor and safety steps recognisable, and the remarks above them stay true.

Both helpers are private, and the signature of GetBidderSqrSituation is untouched, so the call that prepares the word table with the "tenderSqrTable" mark keeps working as it stands. Because the class is partial and has a base class, I put Sqr in both names to make a clash with a member elsewhere unlikely; a build of the project settles that question. No new using directive is needed, as the types and the LINQ call are already in use in the method.

A test should drive the public method rather than the helpers. I would use two equipment rows with different ↓9 values, attachments that match the first, the second and neither, and assert which rows each attachment holds and in what order. Two equipment rows sharing a value should both receive the same attachment rows. One more case should give an equipment row without a ↓9 cell alongside empty attachment sources and check that the matching step passes quietly, since that is the behaviour most easily lost in this kind of consolidation.

@@ -128,7 +128,7 @@
                 {
                     ProjectTable machineTable = new ProjectTable() { TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>(), Id = tableDetail.Id, Bookmark = markName };
                     // The summary block title is taken from this row's "↓3" cell.
-                    machineTable.Name = tableRow.TabRows.FirstOrDefault(m => m.Key == "第二章↓投标人须知→附表3（总表）拟投入本项目的主要施工设备表↓3").Value.Value;
+                    machineTable.Name = GetSqrCellValue(tableRow, "第二章↓投标人须知→附表3（总表）拟投入本项目的主要施工设备表↓3");
                     machineTable.TabColumns = tableDetail.TabColumns;
                     // The equipment table holds just this one row, which the summary layout later
                     // reads as TabRows[0].
@@ -182,55 +182,15 @@
                     // the equipment row's "↓9" cell. If two equipment rows share a ↓9 value, both
                     // groups receive the same attachment rows; an attachment row that matches no
                     // equipment row appears in no group.
-                    if (tableApr != null && tableApr.TabRows != null && tableApr.TabRows.Count > 0)
-                    {
-                        foreach (var aprRow in tableApr.TabRows)
-                        {
-                            if (aprRow.TabRows.FirstOrDefault(m => m.Key == "授权书（样表）↓9").Value.Value == tableRow.TabRows.FirstOrDefault(m => m.Key == "第二章↓投标人须知→附表3（总表）拟投入本项目的主要施工设备表↓9").Value.Value)
-                            {
-                                aprTable.TabRows.Add(aprRow);
-                            }
-
-                        }
-                    }
+                    AddSqrRowsOfEquipment(aprTable, tableApr, "授权书（样表）↓9", tableRow);
 
                     // Safety-facility rows join on their own "↓9" cell by the same rule.
-                    if (tableDetail_5 != null && tableDetail_5.TabRows != null && tableDetail_5.TabRows.Count > 0)
-                    {
-                        foreach (var data in tableDetail_5.TabRows)
-                        {
-                            if (data.TabRows.FirstOrDefault(m => m.Key == "第二章↓投标人须知→附表3（总表）拟投入本项目的安全设施明细表↓9").Value.Value == tableRow.TabRows.FirstOrDefault(m => m.Key == "第二章↓投标人须知→附表3（总表）拟投入本项目的主要施工设备表↓9").Value.Value)
-                            {
-                                zcTable.TabRows.Add(data);
-                            }
-
-                        }
-                    }
+                    AddSqrRowsOfEquipment(zcTable, tableDetail_5, "第二章↓投标人须知→附表3（总表）拟投入本项目的安全设施明细表↓9", tableRow);
 
                     // Labor-production rows join on their own "↓9" cell by the same rule.
-                    if (tableDetail_6 != null && tableDetail_6.TabRows != null && tableDetail_6.TabRows.Count > 0)
-                    {
-                        foreach (var trow in tableDetail_6.TabRows)
-                        {
-                            if (trow.TabRows.FirstOrDefault(m => m.Key == "第二章↓投标人须知→附表3（总表）拟投入本项目的劳动生产装备表↓9").Value.Value == tableRow.TabRows.FirstOrDefault(m => m.Key == "第二章↓投标人须知→附表3（总表）拟投入本项目的主要施工设备表↓9").Value.Value)
-                            {
-                                rmTable.TabRows.Add(trow);
-                            }
-
-                        }
-                    }
-
-                    if (tableOther_1 != null && tableOther_1.TabRows != null && tableOther_1.TabRows.Count > 0)
-                    {
-                        foreach (var trow in tableOther_1.TabRows)
-                        {
-                            if (trow.TabRows.FirstOrDefault(m => m.Key == "第二章↓投标人须知→附表3（总表）拟投入本项目的其他机械设备表↓9").Value.Value == tableRow.TabRows.FirstOrDefault(m => m.Key == "第二章↓投标人须知→附表3（总表）拟投入本项目的主要施工设备表↓9").Value.Value)
-                            {
-                                otherTable.TabRows.Add(trow);
-                            }
-
-                        }
-                    }
+                    AddSqrRowsOfEquipment(rmTable, tableDetail_6, "第二章↓投标人须知→附表3（总表）拟投入本项目的劳动生产装备表↓9", tableRow);
+
+                    AddSqrRowsOfEquipment(otherTable, tableOther_1, "第二章↓投标人须知→附表3（总表）拟投入本项目的其他机械设备表↓9", tableRow);
 
                     // Same five-table order as the empty case, so every group renders alike.
                     tableList.Add(machineTable);
@@ -495,5 +455,35 @@
             // values rather than by list position.
             return result;
         }
+
+        /// <summary>
+        /// Adds to target every row of source whose sourceKey cell equals the equipment row's "↓9"
+        /// cell, in source order. Nothing is added when source is absent or has no rows.
+        /// </summary>
+        private static void AddSqrRowsOfEquipment(ProjectTable target, ProjectTable source, string sourceKey, ProjectSpecializedRowInfo equipmentRow)
+        {
+            if (source == null || source.TabRows == null || source.TabRows.Count == 0)
+                return;
+
+            // Read after the check above, so an equipment row without a "↓9" cell only matters
+            // when there are rows to compare it with.
+            var equipmentValue = GetSqrCellValue(equipmentRow, "第二章↓投标人须知→附表3（总表）拟投入本项目的主要施工设备表↓9");
+            foreach (var row in source.TabRows)
+            {
+                if (GetSqrCellValue(row, sourceKey) == equipmentValue)
+                {
+                    target.TabRows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the row's first cell with exactly this key. The key must be
+        /// present; a row without it is not handled here.
+        /// </summary>
+        private static string GetSqrCellValue(ProjectSpecializedRowInfo row, string key)
+        {
+            return row.TabRows.FirstOrDefault(m => m.Key == key).Value.Value;
+        }
     }
 }
